The scheduler keeps a list for blocked threads, and blocked threads are meant to count as alive, but there is no way to suspend a thread. A thread that has to wait can only be removed, which loses track of it, or be left in the rotation to use up turns.

Let callers suspend a ready thread and later resume it at the back of the round-robin order, and tell them whether each request took effect. Adding, removing, clearing and printing state must cover suspended threads too. Nothing changes for programs that never suspend a thread.

The class declares two lists, readyThreads and blockedThreads, and the comment in Clear says blocked threads keep ThreadsAlive true. So the design already has room for a thread that exists but must not run. What is missing is the way in. Adding a thread puts it in readyThreads, removing one takes it out of readyThreads, clearing empties readyThreads and printing walks readyThreads. None of these operations ever moves a thread to blockedThreads.

That leaves a waiting thread with two poor choices. It can stay in the rotation, where the header comment says each call takes the first ready thread, moves it to the end and ticks it, so it gets a turn it cannot use. Or the caller can remove it and remember it elsewhere. The scheduler then has no record of it, and a process whose other threads finish probably looks dead while one thread is still waiting.

I want two operations that mirror each other. Block takes a thread out of readyThreads and puts it in blockedThreads, and Unblock does the reverse. Each does its removal and its insertion under a single hold of the mutex, so no other caller can catch the thread in neither list and conclude that nothing is alive. Building the same thing from separate remove and add calls would leave exactly that gap, which is the main reason to put it inside the scheduler.

The alternative is a flag on ActivationThread that the rotation skips over. I don't like it here: the scheduler would have to search for a runnable thread on every turn, and peeking would need the same search to stay in agreement with ticking. The second list is already there, and with it the first entry of readyThreads remains the next thread to run.

A worked example helps. Take ready threads [A, B, C], where B has to wait. Today the only way to stop B running is to remove it, which gives [A, C] with nothing in blockedThreads, and once A and C are removed as well the scheduler holds nothing. With Block, the ready list is also [A, C] but blockedThreads is [B], so B still counts as alive after A and C are gone. If Unblock is called while the list is [A, C], the result is [A, C, B].

Resuming at the back is deliberate. Putting a resumed thread at the front would let one that blocks and wakes often run ahead of threads that have been waiting their turn, and it would change which thread runs next right after someone has peeked. At the back it is treated like any newly added thread.

Both operations return a bool. Block returns false when the thread is not in readyThreads, and Unblock returns false when it is not in blockedThreads; in both cases neither list changes. This matters most for late wake-ups: if a thread has been removed and something then tries to resume it, it must not come back to life. It also tells a caller that a wake-up arrived before the matching block. The scheduler does not remember such an early wake-up, so whoever builds waiting on top of this has to check its condition around the call.

A thread will often block from within its own turn. The header comment says a thread's own Tick runs outside the lock, and that the rotation has already moved it to the end of the list by then. Block simply finds it there and moves it over, so self-blocking needs no special handling. The remaining ready threads keep their order.

The existing operations have to follow. Removing must look in blockedThreads as well, otherwise a suspended thread that is terminated would stay alive for good. Clearing must empty both lists: with A ready and B blocked, the present line leaves B behind and ThreadsAlive true, whereas the new one leaves nothing. The comment in Clear that describes the old behaviour becomes false, so it has to be rewritten. Process calls Clear and Remove, and I expect it means the threads to be gone in both cases.

Adding a thread that is currently blocked is the other awkward case, because it would end up in both lists: running, yet also waiting. I drop it from blockedThreads first, so adding it simply makes it ready. Adding the same thread twice still gives two ready entries, as it does now, and Block would then move only one of them. I leave that alone, since changing what a repeated add does is a separate matter. Printing state goes through the ready threads first and then the blocked ones, so the output is unchanged when nothing is blocked.

Nothing in Process has to change for this to compile, and as long as nobody calls Block, blockedThreads stays empty and every existing call gives what it gives now. What does need checking, once something starts blocking threads, is that the code driving Process looks at ThreadsReady and not only at ThreadsAlive before asking for a tick. With every thread blocked there is life but nothing to run, and ticking assumes a ready thread.

Tests should pin down the ordering and the membership rules. Blocking the middle one of three threads leaves the other two in order, and unblocking puts it last. Blocking the only thread leaves ThreadsAlive true and ThreadsReady false. Blocking twice, or unblocking a ready or removed thread, returns false and moves nothing. Removing a blocked thread, or clearing with one present, leaves ThreadsAlive false. Adding a blocked thread makes it ready, and a single removal afterwards gets rid of it completely.

@@ -3,6 +3,9 @@
  * ready thread, moves it to the end of the list and ticks it, so each call moves on to the next
  * thread. Peek shows the item that the next Tick will run. One mutex guards both lists, and a
  * thread's own Tick runs outside the lock.
+ *
+ * A thread that has to wait can be blocked. It then leaves the rotation but still counts as alive,
+ * and it joins the end of the ready list again when it is unblocked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +22,10 @@
         private object mutex = new object();
 
         private List<ActivationThread> readyThreads;
+
+        /// <summary>
+        /// Threads that are alive but waiting. They are never ticked until they are made ready.
+        /// </summary>
         private List<ActivationThread> blockedThreads;
 
         public ThreadScheduler()
@@ -31,6 +38,8 @@
         {
             lock (mutex)
             {
+                // Adding a blocked thread makes it ready, so it must not stay in the blocked list.
+                blockedThreads.Remove(thread);
                 readyThreads.Add(thread);
             }
         }
@@ -62,18 +71,60 @@
         {
             lock (mutex)
             {
+                // The thread may be waiting, in which case it is found in the blocked list.
                 readyThreads.Remove(thread);
+                blockedThreads.Remove(thread);
+            }
+        }
+
+        /// <summary>
+        /// Takes a ready thread out of the rotation until it is unblocked. It stays alive meanwhile.
+        /// A thread may be blocked during its own Tick, since it is already back in the ready list.
+        /// </summary>
+        /// <returns>False, with nothing changed, if the thread is not ready.</returns>
+        internal bool Block(ActivationThread thread)
+        {
+            lock (mutex)
+            {
+                if (!readyThreads.Remove(thread))
+                {
+                    return false;
+                }
+
+                blockedThreads.Add(thread);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Puts a blocked thread back into the rotation, behind all threads that are ready now.
+        /// A thread that has been removed in the meantime is not brought back.
+        /// </summary>
+        /// <returns>False, with nothing changed, if the thread is not blocked.</returns>
+        internal bool Unblock(ActivationThread thread)
+        {
+            lock (mutex)
+            {
+                if (!blockedThreads.Remove(thread))
+                {
+                    return false;
+                }
+
+                readyThreads.Add(thread);
+                return true;
             }
         }
 
         internal void Clear()
         {
-            // Only the ready list is cleared, so any blocked threads still keep ThreadsAlive true.
+            // Both lists are cleared, so a blocked thread does not keep ThreadsAlive true and
+            // cannot be unblocked afterwards.
             if (ThreadsAlive)
             {
                 lock (mutex)
                 {
                     readyThreads.Clear();
+                    blockedThreads.Clear();
                 }
             }
         }
@@ -111,6 +162,12 @@
                 {
                     thread.PrintState();
                 }
+
+                // Blocked threads come last, after all the threads in the rotation.
+                foreach (ActivationThread thread in blockedThreads)
+                {
+                    thread.PrintState();
+                }
             }
         }
     }
